The coverage method combo box can stay blank while its Value says otherwise. When nothing is selected in the list, the control reads the empty selection as Box, so setting Value to Box is taken as "already shown" and the list is never moved. Likewise, a Value that is already in place when the control is built, including the default Point, never reaches the list. A property grid showing a zone can therefore display an empty editor for a valid setting. The list should always show the entry that matches Value, including Box and the starting value.

The control keeps its Value dependency property and the combo's SelectedIndex in step. A new Value goes through OnFireCoverageMethodChanged into the SelectedMethod setter. A user pick goes through ComboBox_SelectionChanged back into Value. The setter decides whether to move the selection by comparing the incoming value with SelectedMethod. It only writes an index when the two differ.

The trouble is that SelectedMethod is not a faithful reading of the combo. Its getter maps every index other than 0 and 1 to Box, and that includes -1 when nothing is selected. Suppose the combo is empty and Value becomes Box. The setter compares Box with the Box it reads back from the empty selection and concludes there is nothing to do. Take the combo at -1 and a binding that delivers Box. Today the callback runs, the comparison is equal, SelectedIndex stays at -1, and the editor shows nothing. The same value should move the combo to index 2.

A second gap sits at construction. The change callback only syncs when cboxMethod is already assigned, and a dependency property's change callback does not fire for its default at all. So a control whose Value is still the default Point never has its selection set from Value. Take a freshly built control whose combo starts with no selection. Today Value is Point and the index is -1. With the fix the index is 0 once the constructor finishes.

I could make the getter return something that can mean "nothing selected", for example a nullable. SelectedMethod is internal, though, and other code in the assembly may probably rely on it returning a plain FireCoverageMethod. Changing its type is more disruptive than needed. The simpler, local fix is for the setter to work out the index it wants and compare that with cboxMethod.SelectedIndex directly. Two indices can be compared exactly, and an empty selection (-1) never equals a wanted index. The getter keeps its Box fallback unchanged. Only its comment gains a note that the setter no longer leans on that reading.

To keep the mapping in one spot, I move the value-to-index table into a small private static helper. It returns 0, 1 or 2 for Point, VariableBox and Box, and -1 for anything else. The setter only writes when that index is non-negative and differs from the current one. An enum value outside the three listed therefore still leaves the index alone, as the old comment promised. The loop guard still holds. When the setter moves the index, ComboBox_SelectionChanged runs, finds Value already matching, and skips the write.

For the construction gap, the constructor assigns SelectedMethod = Value right after InitializeComponent, when cboxMethod is known to exist. If the XAML's own initial selection already matches Value, nothing moves. If it is empty, the combo is brought to the matching index. The selection handler then runs, leaves Value alone because it already matches, and raises the SelectedIndex notice. PropertyChanged has no subscribers at that point, and RaiseFromUI probably tolerates that, since the callback path already raises notices in the same early phase. The comment in OnFireCoverageMethodChanged about skipping the sync while the field is unassigned should now say that the constructor catches up afterwards.

Callers are unaffected in shape. The zone's property uses this type as its grid editor through ResolveEditor, and that path is unchanged. The grid sees the correct entry where it used to show a blank one. Value itself is never changed by the new constructor line, so no spurious edit is written back through the two-way binding.

A test should pin down several cases. After construction, SelectedIndex matches the default Point, which is 0. Setting Value to Box on a control whose combo is cleared to -1 moves SelectedIndex to 2. Setting Value to each of the three methods gives 0, 1 and 2. Setting Value to the method already shown does not change SelectedIndex. Selecting an index in the combo still updates Value exactly once.

@@ -39,7 +39,8 @@
             get
             {
                 // Any index other than 0 or 1, including -1 when nothing is selected, reads as
-                // Box.
+                // Box. The setter below compares indices instead, so this reading never hides an
+                // empty selection from it.
                 if (cboxMethod.SelectedIndex == 0)
                 {
                     return FireCoverageMethod.Point;
@@ -55,25 +56,34 @@
             }
             set
             {
-                // The selection only moves when it differs, which stops the selection handler from
-                // writing Value back in a loop. An enum value outside the three listed leaves the
-                // index unchanged.
-                if (value != SelectedMethod)
+                // The selection only moves when the wanted index differs from the current one,
+                // which stops the selection handler from writing Value back in a loop. The index
+                // is compared rather than SelectedMethod, because an empty selection reads as Box
+                // and would otherwise leave a Box value unshown. An enum value outside the three
+                // listed leaves the index unchanged.
+                int index = IndexOfMethod(value);
+                if (index >= 0 && index != cboxMethod.SelectedIndex)
                 {
-                    if (value == FireCoverageMethod.Point)
-                    {
-                        cboxMethod.SelectedIndex = 0;
-                    }
-                    else if (value == FireCoverageMethod.VariableBox)
-                    {
-                        cboxMethod.SelectedIndex = 1;
-                    }
-                    else if (value == FireCoverageMethod.Box)
-                    {
-                        cboxMethod.SelectedIndex = 2;
-                    }
+                    cboxMethod.SelectedIndex = index;
                 }
             }
+        }
+
+        private static int IndexOfMethod(FireCoverageMethod method)
+        {
+            if (method == FireCoverageMethod.Point)
+            {
+                return 0;
+            }
+            else if (method == FireCoverageMethod.VariableBox)
+            {
+                return 1;
+            }
+            else if (method == FireCoverageMethod.Box)
+            {
+                return 2;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -88,13 +98,16 @@
         public CoverageMethodCombobox()
         {
             InitializeComponent();
+            // The change callback cannot move the selection before the combo exists, and it does
+            // not run for the default value, so the selection is brought in line with Value here.
+            SelectedMethod = Value;
         }
 
         private static void OnFireCoverageMethodChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var temp = (CoverageMethodCombobox)sender;
             // Syncing is skipped while the named combo field is not yet assigned, but the change
-            // notice below is still raised.
+            // notice below is still raised. The constructor catches the selection up afterwards.
             if (temp != null && temp.cboxMethod != null)
             {
                 temp.SelectedMethod = (FireCoverageMethod)e.NewValue;
